Loading a save restores the porridge eat count only when it is 0, 1 or 2. Any higher saved count leaves the porridge interaction exactly as it was before loading. Loading should replay whatever count was saved, so that a continued game matches the one that was left.

The "Porridgeeat" key holds a count, not a flag. Selector 19 of saveinteractrion writes `interactionsscript.nrofeats` straight into it. When loadsave reads it back, it replays the count by repeating `openclosesomething(11, true)`. It has one hard-coded branch for 1 and another for 2, and a count of 0 calls `openclosesomething(11, false)`. Anything above 2 matches none of the branches, so id 11 is never touched. The interaction keeps whatever state it had before the load, while the saved count says otherwise. The save side imposes no limit on the count, so the load side should not impose one either.

The existing branches already show the rule: one open call per eat. The natural general form is to read the key once and keep the close call for 0. For any other value, call `openclosesomething(11, true)` in a loop that runs as many times as the count. I prefer this to adding a third and fourth hard-coded branch, because those only move the ceiling. Reading the key once also removes the three repeated `PlayerPrefs.GetInt` calls on the same key.

Today's results stay the same. A saved 0 still closes id 11, and a missing key reads as 0, so it does the same. A saved 1 still makes one call and a saved 2 still makes two. A negative value was ignored before, and the loop condition `i < porridgeeats` keeps it ignored, since the loop body never runs. Compare a saved count of 3. Today it produces no call at all. With the loop it produces three `openclosesomething(11, true)` calls, the same sequence the game probably went through while the player ate. A test should pin down 0 giving one close call, 2 giving two open calls, 3 giving three, and -1 giving none.

Two comments describe the old limit and have to be corrected: the one above the replay in loadsave and the one at selector 19 in saveinteractrion. The stored format does not change, because the key still holds the plain integer count, so existing saves load as before.

@@ -464,7 +464,7 @@
             }     
         }
         else if (whichone == 19) {
-            // Stores a count, not a flag; loadsave replays only the values 0, 1 and 2.
+            // Stores a count, not a flag; loadsave replays it with one open call per eat.
             PlayerPrefs.SetInt("Porridgeeat", interactionsscript.nrofeats);
         }
     }
@@ -650,16 +650,16 @@
             // Id 8 has no saved key here and is always set to false on load.
             interactionsscript.openclosesomething(8, false);
 
-            // The eat count is replayed by repeating the open call: 1 calls openclosesomething(11,
-            // true) once, 2 calls it twice, and 0 closes it. Any other count leaves id 11
-            // untouched.
-            if (PlayerPrefs.GetInt("Porridgeeat") == 1) {
-                interactionsscript.openclosesomething(11, true);
-            } else if (PlayerPrefs.GetInt("Porridgeeat") == 2) {
-                interactionsscript.openclosesomething(11, true);
-                interactionsscript.openclosesomething(11, true);
-            } else if (PlayerPrefs.GetInt("Porridgeeat") == 0) {
+            // The eat count is replayed by repeating the open call once per saved eat, so 3 calls
+            // openclosesomething(11, true) three times, and 0 closes it. A negative count leaves
+            // id 11 untouched.
+            int porridgeeats = PlayerPrefs.GetInt("Porridgeeat");
+            if (porridgeeats == 0) {
                 interactionsscript.openclosesomething(11, false);
+            } else {
+                for (int i = 0; i < porridgeeats; i++) {
+                    interactionsscript.openclosesomething(11, true);
+                }
             }
             ///////////////PUZZLES!!
             puzzleyarn = PlayerPrefs.GetInt("PuzzleYarn");
